The timer can only report a duration once it has been stopped. If a duration is read after Start but before Stop, the result is meaningless, usually a large negative number, because it is worked out from a stop time that belongs to an earlier measurement or was never taken. Long operations therefore cannot report how long they have been going. Reading a duration during a measurement should give the time since Start, without ending the measurement. Callers should also be able to tell whether the timer is still measuring. Durations read after Stop must stay as they are.

Start stores a counter reading in startTime, Stop stores one in stopTime, and both DurationInSeconds and DurationInMs convert stopTime minus startTime. Nothing records which of the two calls came last. The header comment admits the consequence: both calls must happen before a duration means anything. Between Start and Stop the subtraction pairs a fresh startTime with a stopTime that is older, so the result falls below zero instead of showing progress.

Take the frequency of 10,000,000 that the comment on DurationInMs uses. On a fresh timer, where stopTime is presumably still zero, Start reads 50,000,000 and someone asks for DurationInMs 15,000,000 ticks later. The present expression gives 1000.0 times minus 50,000,000 over 10,000,000, which is -5000 ms. With the end point taken from the counter at the moment of the read, the same question gives 1500 ms, give or take the few ticks the read itself costs.

Reusing a timer is less obvious, because the wrong value can look closer to a real one. Suppose a first measurement ran from 50,000,000 to 65,000,000, then Start reads 80,000,000 and DurationInMs is read at 90,000,000. Today that gives -1500 ms, built from the old stop reading; I want 1000 ms. If Stop then reads 100,000,000, both the present and the new arithmetic give 2000 ms, which is the part that has to stay fixed.

The timer needs to know that it is measuring, so I add a running field that Start sets and Stop clears. I considered inferring the state by checking whether stopTime is smaller than startTime, but that makes a tick comparison carry a meaning it was never given, and it breaks down if both readings happen to be equal. An explicit flag is plain, and it also answers the second need directly: a public IsRunning property lets a caller distinguish an interim value from a final one. I set the flag before the counter read in Start and clear it after the read in Stop, so that neither assignment falls inside the measured interval.

The choice of end point belongs in one place, a private DurationInTicks property that both conversions use. Otherwise the seconds and milliseconds versions would each carry the same branch and could drift apart. It reads the counter into a local and leaves stopTime alone, so asking for a duration never changes the timer's state. The whole-second variant, and probably its millisecond counterpart, should follow along because they presumably round these same two values; that is worth confirming when testing.

Two other routes come to mind. A caller could take SnapShot values and subtract them, but those are absolute counter readings that ignore Start, so every caller would have to keep its own starting point beside a timer that already holds one. A separate family of elapsed-time properties would leave the misleading negative values in place and double the surface for seconds, milliseconds and their whole-number forms. Making the existing properties answer sensibly is smaller, and no caller can reasonably depend on the negative numbers. The logger only uses SnapShotInWholeMs for its line prefix, and the snapshots do not involve the new state.

Some cases deserve care. A zero frequency must still return 0, so the check stays ahead of the conversion in both properties. Calling Stop a second time still moves the end point later, and Stop without Start still subtracts whatever startTime holds, as now. While the timer runs, two successive reads may differ, and DurationInSeconds and DurationInMs read one after the other come from slightly different moments; that is inherent in a live value. The header comment has to be reworded, since its claim that both calls are required stops being true.

Because the counter is real, a test should pin relations instead of exact figures. After Start, IsRunning is true and successive DurationInMs reads are never negative and never decrease. After Stop, IsRunning is false and two reads are identical. A second Start on the same timer, read before its Stop, must also be non-negative, as that is the case where a stale stopTime does the damage.

@@ -1,8 +1,10 @@
 /*
  * Measures elapsed time with the Windows high-resolution performance counter through kernel32
  * calls. The constructor reads the counter frequency once. Start and Stop store raw tick readings,
- * and the Duration properties subtract them and divide by that frequency, so both calls must
- * happen before a duration means anything. The SnapShot properties read the counter at call time
+ * and the Duration properties subtract them and divide by that frequency. Between Start and Stop
+ * the timer counts as running, and the Duration properties then measure from Start up to the
+ * current counter reading, so progress can be read without stopping. IsRunning tells such an
+ * interim value from a final one. The SnapShot properties read the counter at call time
  * and convert that absolute value without using Start. If the frequency query fails, the frequency
  * is zero and every conversion returns 0 instead of dividing.
  */
@@ -18,6 +20,10 @@
         [DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceFrequency")]
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
         private long startTime, stopTime;
+        /// <summary>
+        /// True between Start and Stop; stopTime is out of date during that time.
+        /// </summary>
+        private bool running;
         /// <summary>
         /// Ticks per second; zero marks the counter as unavailable.
         /// </summary>
@@ -39,6 +45,7 @@
         // Start the timer
         public void Start()
         {
+            running = true;
             QueryPerformanceCounter(out startTime);
         }
 
@@ -46,15 +53,43 @@
         public void Stop()
         {
             QueryPerformanceCounter(out stopTime);
+            running = false;
+        }
+
+        // Returns true while a measurement is in progress
+        public bool IsRunning
+        {
+            get
+            {
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// Ticks from Start to Stop, or from Start to now while the timer is running.
+        /// </summary>
+        private long DurationInTicks
+        {
+            get
+            {
+                long lEndTime = stopTime;
+
+                if (running)
+                {
+                    QueryPerformanceCounter(out lEndTime);
+                }
+
+                return lEndTime - startTime;
+            }
         }
 
         // Returns the duration of the timer (in seconds)
-        public double DurationInSeconds { get { if (freq == 0) { return 0; } else { return (double)(stopTime - startTime) / freq; }}}
+        public double DurationInSeconds { get { if (freq == 0) { return 0; } else { return (double)DurationInTicks / freq; }}}
         /// <summary>
         /// Multiplying by 1000 before dividing keeps the sub-second part; with freq 10,000,000 and
         /// 15,000,000 elapsed ticks the result is 1500 ms.
         /// </summary>
-        public double DurationInMs { get { if (freq == 0) { return 0; } return (1000.0 * (stopTime - startTime)) / freq; } }
+        public double DurationInMs { get { if (freq == 0) { return 0; } return (1000.0 * DurationInTicks) / freq; } }
 
         public long DurationInWholeSeconds
         {
